Two of the prerequisite checks report a runtime as installed when the one on the machine cannot actually run the application. The .NET desktop runtime check accepts any folder whose name starts with the required major version, so a preview or release-candidate runtime, a stray non-version folder, or an empty folder left by an uninstall all count as met. The Visual C++ check accepts the 2015 runtime, which shares the registry key with 2017 and later but is too old. In these cases the installer should report the requirement as unmet and offer the download.

The desktop runtime check builds the shared framework path under Program Files, `dotnet\shared\Microsoft.WindowsDesktop.App`. It then sets `IsMet` to whether `Directory.GetDirectories(runtimes, $"{major}.*")` returns anything at all. Only the folder name is looked at, and only loosely. The wildcard matches by prefix, so a folder such as `10.0.0-rc.2.25502.107` satisfies the check for major 10 just as `10.0.0` would. In version-ordering terms a prerelease sorts below its release. By default the host does not roll a released application forward onto a prerelease runtime, so the application would still fail to start while the installer said all was well.

The same wildcard also lets through names that are not versions at all, like `8.x`. It also counts a folder that exists but is empty, which is what an interrupted or partial uninstall can leave behind. In every one of these cases the folder is present but no usable runtime is.

I keep the `Directory.GetDirectories` call with its `{major}.*` pattern as a cheap first filter. I pass each candidate through a new predicate to `Any` instead of calling `Any()` bare. The predicate, `IsUsableRuntime`, takes the last path segment and applies three checks. It rejects any name containing a hyphen, since that marks a prerelease suffix. It then requires `Version.TryParse` to succeed with a `Major` exactly equal to the requirement's `major`, which guards against names the wildcard lets through. Finally it requires the folder to hold at least one entry. I use `IndexOf('-') >= 0` and not a `Contains(char)` overload so the call works on every framework the project might target.

I considered replacing the wildcard with a full enumeration and parsing every name. That would make the pattern redundant, but it reads worse and changes nothing in the outcome. I also considered checking for a specific file inside the version folder. That ties the check to a layout detail I would rather not depend on. A non-empty folder is the weaker test, but it is enough to catch the leftover case.

For example, take major 10 with only `10.0.0-rc.2.25502.107` present. Today `Any()` sees one folder, so `IsMet` is true. Under the new lines the hyphen rejects it, and `IsMet` is false. With `8.0.11` present and populated, both the old and new code give true for major 8. With an empty `8.0.11` left behind, today gives true and the new code gives false.

The Visual C++ check reads `SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\x64`. It requires `Installed` to be 1 and `Major` to be at least 14. The class comment itself admits that 2015 to 2022 share that key, and all of those runtimes report major 14. The 2015 runtime is 14.0.x, while 2017 starts at 14.10. Programs built with the 2017 tools need at least that runtime. So a machine with only the 2015 redistributable currently passes a check named "Visual C++ 2017 Runtime", and the download is never offered.

The fix is to read `Minor` as well. A new static `IsAtLeast2017(major, minor)` returns true when the major is above 14, or when it is exactly 14 with a minor of at least 10. The new version check joins the existing condition chain as one more pattern-matched value. A missing or non-int `Minor` therefore fails the pattern and leaves the requirement unmet, just like a missing `Major` does today. That is a small tightening, because a key holding `Major` but no `Minor` used to pass. I accept that, since the redistributable writes both values and a half-written key is no evidence of a usable runtime.

Concretely, take `Installed` 1, `Major` 14, `Minor` 0, which is a 2015 Update 3 install. Today `IsMet` is true; afterwards it is false. Take `Installed` 1, `Major` 14, `Minor` 40. Both versions give true, because 40 is at least 10.

Several comments become false or incomplete and need mending. The comment above the desktop `IsMet` line says any matching folder counts. The class summary should say preview builds and empty folders do not count. The Visual C++ class summary should explain that the minor version separates 2015 from later runtimes. The comment above its `IsMet` should name 14.10 as the bar. I also extend the header comment to state the shared rule that a runtime counts only if it can run the application.

Nothing about names, download links, file names or constructors changes. The call to `UpdateMet` in each constructor stays where it is, so `IsMet` still matches the machine once construction ends. Callers construct these classes the same way, `new DotnetDesktop8Requirement(resourceManager)` and so on, so they keep compiling. The only difference they notice is that `IsMet` is false in the cases above. Presumably the installer then shows the requirement as missing and offers the download, which is the intended behaviour.

Some edge cases need to hold. The wildcard may match a bare folder named after the major, such as `8`; `Version.TryParse` rejects a single-component string, so that stays unmet. A folder like `80.0.0` does not start with `8.`, so the pattern already excludes it. Enumerating an empty folder's entries is cheap and does not throw when the folder exists. The folder names come from `GetDirectories` itself, so each one existed a moment earlier.

For tests, the interesting logic lives in the two new predicates rather than in the hard-coded paths. The desktop check should reject `10.0.0-rc.2.25502.107`, `8.x` and an empty `8.0.11` folder, and accept a populated `8.0.11`. `IsAtLeast2017` should be pinned at its boundaries: 14.0 and 14.9 fail, 14.10 and 14.40 pass, and 15.0 passes regardless of minor.

@@ -2,7 +2,9 @@
  * Checks this machine for each prerequisite and sets IsMet from what it finds. The Windows checks
  * judge the running OS version and bitness once, in the constructor. The downloadable checks (.NET
  * Framework, .NET desktop runtimes and the Visual C++ runtime) first set a download address and
- * file name, then call UpdateMet, which reads the registry or the file system.
+ * file name, then call UpdateMet, which reads the registry or the file system. A runtime counts
+ * only when it can run the application: preview desktop runtimes, empty runtime folders and the
+ * 2015 Visual C++ runtime leave their checks unmet.
  */
 using System;
 using System.IO;
@@ -98,7 +100,8 @@
     }
 
     /// <summary>
-    /// A .NET desktop runtime of one major version, found in the 64-bit dotnet folder.
+    /// A released .NET desktop runtime of one major version, found in the 64-bit dotnet folder.
+    /// Preview builds and empty version folders left behind do not count.
     /// </summary>
     public abstract class DotnetDesktopRequirement : DownloadableRequirementViewModel
     {
@@ -118,9 +121,35 @@
         protected override void UpdateMet()
         {
             var runtimes = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "dotnet", "shared", "Microsoft.WindowsDesktop.App");
-            // Met when any folder matching major.* lies under the shared desktop runtime folder,
-            // for example 8.0.11 for major 8; a missing folder counts as unmet.
-            IsMet = Directory.Exists(runtimes) && Directory.GetDirectories(runtimes, $"{major}.*").Any();
+            // Met when a folder matching major.* lies under the shared desktop runtime folder and
+            // holds a usable release runtime, for example 8.0.11 for major 8; a missing folder
+            // counts as unmet.
+            IsMet = Directory.Exists(runtimes) && Directory.GetDirectories(runtimes, $"{major}.*").Any(IsUsableRuntime);
+        }
+
+        /// <summary>
+        /// Tells whether one version folder holds a released runtime of this major version.
+        /// </summary>
+        private bool IsUsableRuntime(string folder)
+        {
+            string name = Path.GetFileName(folder);
+
+            // A preview or release candidate such as 10.0.0-rc.2 sorts below 10.0.0, and by
+            // default the host does not roll a released application forward onto it.
+            if (name.IndexOf('-') >= 0)
+            {
+                return false;
+            }
+
+            // The wildcard lets through names that are not versions, such as 8.x; only a name
+            // that parses to a version of exactly this major counts.
+            if (!Version.TryParse(name, out Version version) || version.Major != major)
+            {
+                return false;
+            }
+
+            // An uninstall can leave the version folder behind with nothing in it.
+            return Directory.EnumerateFileSystemEntries(folder).Any();
         }
     }
 
@@ -135,7 +164,8 @@
     }
 
     /// <summary>
-    /// The Visual C++ 2017 (or later, 2015-2022 share it) runtime, 64-bit.
+    /// The Visual C++ 2017 runtime or a later one, 64-bit. The 2015 to 2022 runtimes share one
+    /// registry key and report major version 14, so the minor version tells 2015 apart.
     /// </summary>
     public sealed class Cpp2017RuntimeRequirement : DownloadableRequirementViewModel
     {
@@ -151,9 +181,17 @@
         protected override void UpdateMet()
         {
             using RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\x64");
-            // Needs Installed to equal 1 and Major to be at least 14; a missing key, or a value
-            // that is not an int, fails the pattern and leaves it unmet.
-            IsMet = key?.GetValue("Installed") is int installed && installed == 1 && key.GetValue("Major") is int major && major >= 14;
+            // Needs Installed to equal 1 and a version of at least 14.10, the first 2017 runtime;
+            // a missing key, or a value that is not an int, fails the pattern and leaves it unmet.
+            IsMet = key?.GetValue("Installed") is int installed && installed == 1
+                && key.GetValue("Major") is int major && key.GetValue("Minor") is int minor
+                && IsAtLeast2017(major, minor);
         }
+
+        /// <summary>
+        /// The 2015 runtime stays at 14.0 and cannot run programs built with the 2017 tools; 2017
+        /// starts at 14.10, and every later minor or major is newer.
+        /// </summary>
+        private static bool IsAtLeast2017(int major, int minor) => major > 14 || (major == 14 && minor >= 10);
     }
 }
